The feed tests only ever give the home skater one unbroken 45-second shift. A feed that counted the time between shifts as ice time, or took only one of several shifts, would give the same figures. We want ice time and shift figures checked for a skater who leaves the ice and comes back, with existing tests keeping the single-shift setup they rely on.

Create always builds the home ToI file from the same two events: #10 goes on at 0 and comes off at 45. A test can swap in its own game file, but it has no say over the shifts, so every test that goes through Create sees one unbroken stay on the ice. With only that input, several different ways of computing ice time agree. Summing the shifts gives 45 seconds, last off minus first on gives 45 seconds, and taking only the first or only the last shift gives 45 seconds too.

The smallest input that separates them is a second shift after a pause. I take 0 to 45 and 100 to 130. The sum is 75 seconds, shown as 01:15. Measuring from first on to last off would give 130 seconds, or 02:10, because it swallows the 55 seconds on the bench. Keeping only the first shift would give 00:45, and only the last 00:30. All four answers differ, so one assertion on the game's MIP settles which one the feed uses.

To get that input in, I give Create a second optional argument that works just like gameFile: a ready file, with the present one as the fallback. Changing the default shifts instead would disturb the MIP assertions that depend on the single 45-second shift. Building the whole dictionary inside the new test would repeat the face-off entry for no gain. Since the new argument comes last and defaults to null, Create() and Create with only a game file still produce the same three files. The summary on Create has to say that the single shift is now the default and no longer a given.

The totals deserve the same treatment, because they combine this game with earlier ones and also carry a shift count. With 10 earlier shifts over 600 seconds in the roster, the present setup leads to 11 shifts and an average of 00:58. With two shifts tonight the total becomes 675 seconds, shown as 11:15, the count becomes 12, and the average is 675 / 12 = 56.25 seconds, shown as 00:56. Counting the game as one shift would leave 11 and push the average up to 61 seconds, or 01:01, so the count and the average both catch that mistake.

The average here does not tell cutting from rounding, since 56.25 gives 56 either way; the single-shift case with 00:58 already covers that. I keep both shifts in the first period, as a shift across a break is a separate question. I expect the factory to pair each In with the next Out for the same jersey, which is probably how it reads the present file; if it does not, the new assertions are where that should show.

@@ -21,15 +21,16 @@
     public class GameStatisticsTests
     {
         /// <summary>
-        /// Builds game, face-off and home ToI files for one game, and gameFile swaps in a test's
-        /// own game file. The ToI file puts #10 (player 12) on at 0 and off at 45, a single
-        /// 45-second shift that the MIP asserts below rely on.
-        /// </summary>
-        static IGameStatistics Create(byte[] gameFile = null) => new GameStatisticsFactory().Create(new Dictionary<ClientEnums.Type, byte[]>
+        /// Builds game, face-off and home ToI files for one game; gameFile and toIFile swap in a
+        /// test's own game or home ToI file. The default ToI file puts #10 (player 12) on at 0 and
+        /// off at 45, a single 45-second shift that the MIP asserts of the tests without a toIFile
+        /// rely on.
+        /// </summary>
+        static IGameStatistics Create(byte[] gameFile = null, byte[] toIFile = null) => new GameStatisticsFactory().Create(new Dictionary<ClientEnums.Type, byte[]>
         {
             [ClientEnums.Type.Game] = gameFile ?? GameXml.Bytes(GameFileTests.GameClient, GameFileTests.PlayedFirstPeriod()),
             [ClientEnums.Type.FaceOff] = GameXml.Bytes(FaceOffFileTests.FaceOffClient, FaceOffFileTests.TwoFaceOffsAndPossession),
-            [ClientEnums.Type.ToIHome] = GameXml.Bytes(ToIFileTests.ToIHome, GameXml.SidePeriod1, ToIFileTests.Shift(0, "In", 10), ToIFileTests.Shift(45, "Out", 10)),
+            [ClientEnums.Type.ToIHome] = toIFile ?? GameXml.Bytes(ToIFileTests.ToIHome, GameXml.SidePeriod1, ToIFileTests.Shift(0, "In", 10), ToIFileTests.Shift(45, "Out", 10)),
         });
 
         [Fact]
@@ -127,6 +128,31 @@
         }
 
         /// <summary>
+        /// Skater #10 is on the ice from 0 to 45 and again from 100 to 130, after 10 shifts and
+        /// 10:00 on ice in earlier games.
+        /// </summary>
+        [Fact]
+        public void TheFeedAddsUpTwoShiftsAndLeavesOutTheBenchTimeBetweenThem()
+        {
+            var doc = GameXml.Doc(GameFileTests.GameClient, GameFileTests.PlayedFirstPeriod());
+            doc.Descendants("Player").Single(x => x.Attribute("Id").Value == "12").Add(XElement.Parse(
+                """<PlayerStatisticsSummary PlayerId="12" GP="3" G="0" A="0" PIS="0" Plus="0" Minus="0" SOG="0" FOWon="0" FOLost="0" TWY="0" GWY="0" PPG="0" PPA="0" SHG="0" SHA="0" SIP="600" Shifts="10" />"""));
+            var toI = GameXml.Bytes(ToIFileTests.ToIHome, GameXml.SidePeriod1, ToIFileTests.Shift(0, "In", 10), ToIFileTests.Shift(45, "Out", 10),
+                ToIFileTests.Shift(100, "In", 10), ToIFileTests.Shift(130, "Out", 10));
+
+            var bytes = new XMLStatisticsCreator(Create(System.Text.Encoding.UTF8.GetBytes(doc.ToString()), toI)).Run().ToArray();
+            var skater = XDocument.Load(new System.IO.MemoryStream(bytes)).Root.Element("Game").Element("PlayerStatistics").Elements()
+                .Single(x => x.Attribute("PlayerId").Value == "12");
+
+            // 45 + 30 = 75 seconds; from first on to last off it would be 02:10.
+            Assert.Equal("01:15", skater.Element("SkaterGame").Attribute("MIP").Value);
+            // 600 + 75 = 675 seconds over 10 + 2 shifts, 56.25 seconds each.
+            Assert.Equal("11:15", skater.Element("SkaterTotal").Attribute("MIP").Value);
+            Assert.Equal("12", skater.Element("SkaterTotal").Attribute("ShiftTotal").Value);
+            Assert.Equal("00:56", skater.Element("SkaterTotal").Attribute("ShiftAvg").Value);
+        }
+
+        /// <summary>
         /// The guest, with the puck from the start, enters the right zone by its face-off entry
         /// type at 10 and stays there until 50; no goal follows.
         /// </summary>
